A car seen from behind can only look one way: its tail lamps change with the scene's lights and nothing else. A car slowing in traffic therefore looks the same as one pulling away, which makes a street full of cars read as flat. Whoever draws a car should be able to say that it is braking. From behind, the rear lamps should then be clearly brighter and larger, with a third lamp high in the rear window, at full strength even when the scene's lights are off. Cars seen head-on, and all existing calls, must look exactly as they do today.

Car takes a position, a size, a body colour and away, and away is the only thing a caller can say about what the car is doing. The lamp colour is picked from away, and the glow is scaled by Neon.GlowStrength(scene) and by whether scene.LightsOn is set. Nothing in that describes the car itself slowing down, so two cars of the same size and colour, seen from behind in the same scene, have identical lamps whatever the traffic around them is meant to be doing.

The natural place for this is one more parameter on Car, last and defaulting to false. The street canyon layout calls Car with seven positional arguments and passes x > 0 for away, so a trailing optional parameter leaves that call compiling and meaning what it means now. I prefer this to a separate method for a braking car, because the lamp positions, the tail colour and the glow are all worked out inside Car, and a second method would have to repeat them or paint over what Car had already drawn.

Braking only shows from the rear. A car coming straight at the viewer has head lamps, and those do not react to the brake pedal. I therefore combine the two flags once, near the top, into a local called stopping that is true only when away and braking both hold, and every later choice reads that local. A caller who passes braking for an oncoming car gets the ordinary head-on picture, with no exception and no half-applied effect. The doc comment on Car has to say so, otherwise the silence would look like a fault.

The lights-off case needs the most care. Today the glow factor is 1.0 when the scene is lit and 0.4 otherwise, which suits running lamps that shine faintly by day. Stop lamps follow the pedal and not the light switch, so the condition becomes lit || stopping. If I only raised the strength at the final AddGlow call and left this factor alone, a braking car in an unlit scene would still lose 60% of its glow, just where the signal has the least help from its surroundings.

Take a car of size 0.1 seen from behind, so halfW is 0.05, and suppose Neon.GlowStrength returns 1. Under the present lines each tail lamp glows with radius 0.05 * 1.1, which is 0.055, at strength 0.3 with the lights on and 0.3 * 0.4, or 0.12, with them off. With braking set, the radius becomes 0.05 * 1.6, which is 0.08, and the strength is 0.55 in both cases. With braking left out, the same car still gets 0.055 and either 0.3 or 0.12.

Glow alone is a weak signal on a small car, so the lamp faces should change as well. The tail bar currently reaches from 0.05 of tall above lampV to 0.06 below it, a height of 0.11. For a stopping car I take it from 0.08 above to 0.09 below, which is 0.17, and paint it with lamp.Lighten(0.35) in place of plain lamp. The width stays at 0.2 of halfW on either side of lampU, so the bar grows only up and down and comes no nearer the middle of the car. I build the colour from the existing lamp swatch because a separate stop colour would need a new entry among the swatches, and the paler tail colour is enough.

The third lamp is what separates braking from tail lamps that merely happen to be bright. It belongs just under the roof, and the roof line covers cabTop to 0.04 of tall below it, across 0.58 of halfW each side. I place the lamp from 0.06 to 0.10 of tall below cabTop and 0.22 of halfW each side, which leaves a thin gap under the roof line and keeps it well inside the roof's width. Painting it straight after the roof line puts it on top of the glass. It gets a small glow of its own, 0.7 of halfW in radius at strength 0.3 times glow, so that it supports the main pair without outshining them.

The AddGlow call at the end of the lamp loop already holds two ternaries on away, and a third state would make both of them nested. I choose the radius factor and the strength together as a pair, with stopping tested first, then away, then the head-lamp values. Keeping the two numbers side by side also makes it harder to change one and forget the other. The products for the existing states are the same as before, halfW times 1.1 or 1.7 and 0.3 or 0.45 times glow, so the default output does not shift.

Several comments stop being true and have to move with the code. The class summary says that the lamps glow brighter when the lights are on, the note above glow says that the lights being off always drops it to 40%, and the one above AddGlow compares only head and tail lamps. The file header also describes what away does to the picture and should say what braking adds to it. Nothing brakes on screen until a caller asks for it. Deciding which cars in the street should do so is a separate question for the layout, and I leave it there.

A test should pin down four things. A call without the new argument must paint the same pixels as one passing false, for both values of away. An oncoming car must paint the same with braking true and false. A car seen from behind must differ when braking, including in the strip just under its roof line. Finally, with the lights off, a braking car's lamps must still be brighter than those of the same car not braking, since that is the case a careless version would get wrong. I would compare rendered regions and not exact colours, so that the proportions can still be tuned later.

@@ -3,19 +3,27 @@
  * scales together: a ground shadow, two tyres, a shaded body slab, a trapezoid cabin and roof
  * line, then a lamp, an optional road beam and a glow on each side. When away is set, the head
  * lamps become tail lamps, round lamps become bars with a light bar between them, and the grille
- * is left out.
+ * is left out. When braking is set as well, the tail bars grow and brighten into stop lamps, and
+ * a third, smaller one lights up under the roof line; a car seen head-on ignores braking.
  */
 
 namespace GarvoRix.Universe.Detail;
 
 /// <summary>
 /// A small car, seen from behind or head-on: a body, a cabin, two tyres, and two lamps that
-/// glow brighter when the lights are on.
+/// glow brighter when the lights are on or the car is seen braking.
 /// </summary>
 public static class Vehicles
 {
+    /// <summary>
+    /// Paints one car centred on <paramref name="u"/>, standing on <paramref name="baseV"/> and
+    /// <paramref name="size"/> wide. It is seen from behind when <paramref name="away"/> is set
+    /// and head-on otherwise. Setting <paramref name="braking"/> lights the stop lamps, at full
+    /// strength even when the scene's lights are off; they sit at the rear, so it changes
+    /// nothing on a car seen head-on.
+    /// </summary>
     public static void Car(Canvas canvas, UniverseScene scene, double u, double baseV,
-        double size, Rgb body, bool away)
+        double size, Rgb body, bool away, bool braking = false)
     {
         double halfW = size / 2;
         // Height follows width times the canvas aspect, so the car keeps its proportions on any
@@ -26,8 +34,11 @@
         double cabTop = baseV - tall;
         bool lit = scene.LightsOn;
         Rgb lamp = away ? Swatches.Vehicles.Tail : Swatches.Vehicles.Head;
+        // Stop lamps are only on the rear, so braking counts only when the car is seen from behind.
+        bool stopping = away && braking;
         // With the lights off the glow strength drops to 40%, so the lamps still shine faintly.
-        double glow = Neon.GlowStrength(scene) * (lit ? 1.0 : 0.4);
+        // Stop lamps follow the pedal, not the light switch, and keep their full strength.
+        double glow = Neon.GlowStrength(scene) * (lit || stopping ? 1.0 : 0.4);
 
         // Shadow on the ground.
         canvas.FillRect(u - halfW * 1.25, baseV - tall * 0.05, u + halfW * 1.25,
@@ -63,6 +74,16 @@
         canvas.FillRect(u - halfW * 0.58, cabTop, u + halfW * 0.58, cabTop + tall * 0.04,
             body.Lighten(0.45), 1);
 
+        // A third stop lamp high in the rear window, just clear of the roof line.
+        if (stopping)
+        {
+            double stopTop = cabTop + tall * 0.06;
+            double stopBottom = cabTop + tall * 0.10;
+            canvas.FillRect(u - halfW * 0.22, stopTop, u + halfW * 0.22, stopBottom,
+                lamp.Lighten(0.35), 1);
+            canvas.AddGlow(new Vec(u, (stopTop + stopBottom) / 2), halfW * 0.7, lamp, 0.3 * glow);
+        }
+
         // A grille between the lamps when the car is coming straight at you.
         double lampV = baseV - tall * 0.38;
         if (!away)
@@ -77,8 +98,11 @@
             double lampU = u + side * halfW * 0.7;
             if (away)
             {
-                canvas.FillRect(lampU - halfW * 0.2, lampV - tall * 0.05, lampU + halfW * 0.2,
-                    lampV + tall * 0.06, lamp, 1);
+                // A stop lamp is the same bar, taller and paler than a plain tail lamp.
+                double above = tall * (stopping ? 0.08 : 0.05);
+                double below = tall * (stopping ? 0.09 : 0.06);
+                canvas.FillRect(lampU - halfW * 0.2, lampV - above, lampU + halfW * 0.2,
+                    lampV + below, stopping ? lamp.Lighten(0.35) : lamp, 1);
             }
             else
             {
@@ -103,9 +127,12 @@
             }
 
             // Head lamps throw a wider and stronger glow than tail lamps: a radius of 1.7
-            // half-widths against 1.1, and a strength of 0.45 against 0.3, both scaled by glow.
-            canvas.AddGlow(new Vec(lampU, lampV), halfW * (away ? 1.1 : 1.7),
-                lamp, (away ? 0.3 : 0.45) * glow);
+            // half-widths against 1.1, and a strength of 0.45 against 0.3. Stop lamps reach nearly
+            // as far as head lamps, 1.6, and are the strongest at 0.55. Glow scales every strength.
+            (double reach, double strength) = stopping ? (1.6, 0.55)
+                : away ? (1.1, 0.3)
+                : (1.7, 0.45);
+            canvas.AddGlow(new Vec(lampU, lampV), halfW * reach, lamp, strength * glow);
         }
     }
 }
